The order admin pages fail badly on bad input. The order list crashes when any order has no status. The status-change form accepts whatever is posted. A missing status silently becomes status 0, a non-numeric one throws an unhandled exception, and an unknown order number just redirects as if it worked. The detail page shows an empty table for an order that does not exist, and crashes when no id is given.

Each of these cases should get a clear HTTP error that explains what is wrong. Orders without a status should still be listed.

Today Index builds an OrderComplex for every order and calls GetStatusOrder(order.StatusOrderID.Value). The comment above that call already admits the problem. StatusOrderID is nullable, and .Value throws InvalidOperationException when it is null. One order saved without a status therefore takes down the whole admin list, and the admin cannot reach that order to fix it. That is the worst outcome, because the admin needs the page to repair the data.

The cleanest repair is to let GetStatusOrder take an int? and preselect nothing when it is null. An int argument converts implicitly to int?, so any existing call with a plain int keeps compiling and behaves the same. The Selected expression becomes id.HasValue && status.StatusOrderID.Equals(id.Value), which for a real id is exactly what it was. I considered passing a sentinel such as 0 from Index instead. That relies on no status ever having ID 0, which I cannot promise, so the nullable parameter is the honest choice. An order without a status is then listed with an unselected drop-down, and the browser probably shows the first option.

Edit is where most of the weak handling sits. It reads two strings from the form and then walks every order. For the one whose OrderID matches as text, it runs Convert.ToInt32(statusId). Convert.ToInt32 on a null string returns 0 rather than failing. If item.Order.StatusOrderID is missing from the post, for instance because a view renamed the field, the order is quietly given status 0. That probably breaks a foreign key when SaveChanges runs, or stores a status that does not exist. A value like "abc" throws FormatException from inside the loop, which is an unhandled error page. If orderId matches nothing, the loop marks nothing, SaveChanges writes nothing, and the user is redirected to Index as though the change had worked.

I want each of these to become an explicit response that names the problem. For a malformed or incomplete form, 400 Bad Request fits. The form is wrong, and a redirect would hide that. I use HttpStatusCodeResult with System.Net.HttpStatusCode, which means adding the System.Net import. HttpNotFound from Controller suits the case where the order itself cannot be found. The checks run after the existing session check, so a visitor who is not an admin is still sent to Home/Index exactly as now.

The checks go in this order. First, either key is missing or blank. Second, the status is not an integer, which I check with Int32.TryParse instead of Convert. Third, the status is an integer but no StatusOrder row has that ID, which I check with db.StatusOrders.Any before touching any order. That last query runs before the loop over db.Orders, so there is no second open reader during enumeration. The parsed value newStatusId is then assigned inside the loop instead of converting the string again.

The messages must not echo raw form text. Status descriptions end up in the HTTP status line, and arbitrary input has no business there. Where a value is named, it is the parsed integer; otherwise the message names the form key that was wrong.

For the unknown-order case I keep the text comparison and the loop as they are. The inline comment describes it, and changing how orders are matched is not the point here. I add a found flag that is set when the comparison succeeds. After the loop, if nothing was found, the action returns HttpNotFound before calling SaveChanges. The inline comment's sentence about nothing being marked and SaveChanges writing nothing becomes false, so I rewrite it to say an unmatched order number gets a 404.

Take a post with item.Order.OrderID = "7" and no status key. Today statusId is null, Convert.ToInt32 gives 0, order 7 gets StatusOrderID 0, and SaveChanges either fails or stores it. Afterwards it gets 400 with a message saying both keys are required, and order 7 is untouched. A post with OrderID "7" and status "abc" throws FormatException today and returns 400 afterwards. A post with OrderID "999" and status "2" on a database without order 999 redirects to Index today with nothing saved. Afterwards it returns 404 saying no order matches. A valid post with OrderID "7" and status "4" behaves as before: the status is set to 4, ShipDateOrder is stamped, and the user is redirected to Index.

Detail has two gaps. Its parameter is a non-nullable int, so a request without an id fails during model binding with an ArgumentException the action never sees. I change it to int? and return 400 when it has no value. Routes and links that supply an id bind as before, since an int in the route binds to int? just as well. The second gap is the one the comment describes: an unknown id yields an empty list. That makes a typo look like an order with no lines. I check db.Orders.Any(order => order.OrderID == orderId) and return HttpNotFound naming the order number when it is absent. The value is copied into a local int orderId first, so the lambda captures a plain integer and the filter loop compares against the same local.

One distinction still matters. An order that exists but has no detail lines is legitimate and should keep rendering an empty list. Only a missing order becomes 404. I update the Detail comment to say this, since its current wording about unknown ids would otherwise be wrong.

Tests should cover the following. Index renders when one order has a null StatusOrderID, and that order's list has no selected item. Edit returns 400 for a missing key, a non-numeric status and a status ID absent from StatusOrders, and saves nothing in each case. Edit returns 404 for an order number that matches no order. Edit still redirects, and still stamps ShipDateOrder when the status is 4, on a valid post. Detail returns 400 without an id, 404 for an unknown id, and an empty model for an existing order with no lines. Non-admin sessions must still redirect from all three actions.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Web;
 using System.Web.Mvc;
 using BookStore2.Models;
@@ -23,7 +24,8 @@
     {
         // GET: /Order/
 
-        public IEnumerable<SelectListItem> GetStatusOrder(int id)
+        // A null id builds the same list with no item preselected.
+        public IEnumerable<SelectListItem> GetStatusOrder(int? id)
         {
             IEnumerable<StatusOrder> selectStatus = (from a in db.StatusOrders select a).ToList();
             return selectStatus.OrderBy(status => status.StatusOrderID)
@@ -31,7 +33,7 @@
                     status =>
                     new SelectListItem()
                     {
-                        Selected = status.StatusOrderID.Equals(id),
+                        Selected = id.HasValue && status.StatusOrderID.Equals(id.Value),
                         Value = status.StatusOrderID.ToString(),
                         Text = status.StatusOrderName
                     });
@@ -54,9 +56,9 @@
                     {
                         var ordercomplex = new OrderComplex();
                         ordercomplex.Order = order;
-                        // Requires the order to have a StatusOrderID, because .Value throws
-                        // InvalidOperationException when it is null.
-                        ordercomplex.SlOrderStatus = this.GetStatusOrder(order.StatusOrderID.Value);
+                        // An order without a StatusOrderID still gets a drop-down, with nothing
+                        // preselected, so one bad row does not break the whole list.
+                        ordercomplex.SlOrderStatus = this.GetStatusOrder(order.StatusOrderID);
 
                         model.OrdComplex.Add(ordercomplex);
                     }
@@ -77,14 +79,34 @@
             string statusId = cl["item.Order.StatusOrderID"];
             string orderId = cl["item.Order.OrderID"];
 
+            if (String.IsNullOrWhiteSpace(orderId) || String.IsNullOrWhiteSpace(statusId))
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest,
+                    "The form must post both item.Order.OrderID and item.Order.StatusOrderID.");
+            }
+
+            int newStatusId;
+            if (!Int32.TryParse(statusId, out newStatusId))
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest,
+                    "The posted item.Order.StatusOrderID is not a valid status number.");
+            }
+
+            if (!db.StatusOrders.Any(status => status.StatusOrderID == newStatusId))
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest,
+                    "Order status " + newStatusId + " does not exist.");
+            }
+
             // Walks every order and compares IDs as text, so orderId must be the plain decimal
-            // form of OrderID. If nothing matches, no entry is marked and SaveChanges writes
-            // nothing.
+            // form of OrderID. If nothing matches, the request gets a 404 and nothing is saved.
+            bool found = false;
             foreach (var item in db.Orders)
             {
                 if (orderId == item.OrderID.ToString())
                 {
-                    item.StatusOrderID = Convert.ToInt32(statusId);
+                    found = true;
+                    item.StatusOrderID = newStatusId;
                     // Reaching status 4 also stamps ShipDateOrder with the current time.
                     if (item.StatusOrderID == 4)
                     {
@@ -94,22 +116,39 @@
                 }
             }
 
+            if (!found)
+            {
+                return HttpNotFound("No order matches the posted item.Order.OrderID.");
+            }
+
             db.SaveChanges();
             return RedirectToAction("Index");
         }
 
-        public ActionResult Detail(int id)
+        public ActionResult Detail(int? id)
         {
             if (ss.UserLogin != null)
             {
                 if (ss.UserLogin.RollID == 3)
                 {
+                    if (!id.HasValue)
+                    {
+                        return new HttpStatusCodeResult(HttpStatusCode.BadRequest,
+                            "An order number is required to show order details.");
+                    }
+
+                    int orderId = id.Value;
+                    if (!db.Orders.Any(order => order.OrderID == orderId))
+                    {
+                        return HttpNotFound("Order " + orderId + " does not exist.");
+                    }
+
                     var details = new List<OrderDetail>();
-                    // Enumerates every OrderDetail and keeps the rows whose OrderID equals id. An
-                    // unknown id yields an empty list rather than a not-found response.
+                    // Enumerates every OrderDetail and keeps the rows whose OrderID equals
+                    // orderId. An existing order with no lines yields an empty list.
                     foreach (var a in db.OrderDetails)
                     {
-                        if (a.OrderID == id)
+                        if (a.OrderID == orderId)
                         {
                             details.Add(a);
                         }
